A telemetry sample can only be read field by field in code, or flattened whole into a span of 28 floats. Anything that picks a channel at run time, such as a plot or export showing whichever column the user chose, needs its own name-to-field switch or the same buffer-and-lookup routine rewritten. Those copies drift from the CSV layout when a field is added or moved. A single sample should let callers read and write any channel by its column name or column position, and cleanly check whether a name exists, always agreeing with the CSV layout.

Right now `TelemetrySample` maps fields to column positions in exactly two places. `WriteValues` puts each field at its index in a span, and `FromValues` rebuilds a sample from such a span. `Columns` names each index. The header comment warns that adding or moving a field means changing `Columns` and both maps together. That is the only layout knowledge the struct exposes. A caller that wants "the value of column `speed_kmh`" has to allocate a buffer of `Columns.Length`, call `WriteValues`, look the name up with `Array.IndexOf` and index the buffer. The recording code already does that lookup dance for CSV parsing. Any UI or analysis code that picks channels dynamically would probably repeat it, or worse, write its own switch over names.

I want per-channel access on the struct itself: an indexer by position, an indexer by column name, a non-throwing `TryGetValue`, and a static `IndexOf` for the name lookup. The obvious alternative the code suggests is a third map, a switch from index to field for both get and set. But the header already treats keeping two maps in sync as the main hazard, and a third would make it worse. So the position indexer goes through the existing maps. The getter stackallocs `Columns.Length` floats, calls `WriteValues` and returns the slot. The setter does the same, overwrites one slot and assigns `this = FromValues(v)`. That costs copying 28 floats per access, which is trivial for channel picking, and the indexer can never disagree with the CSV layout. Adding a field later still means touching only `Columns`, `WriteValues` and `FromValues`.

For bounds, I check `(uint)index >= (uint)Columns.Length` and throw `ArgumentOutOfRangeException`. Without the check, a bad index would surface as an `IndexOutOfRangeException` from the span, which says nothing about the argument. Negative indexes fall into the same unsigned comparison.

The name indexer resolves through a private `RequireIndex`, which throws `ArgumentException` naming the unknown column. `TryGetValue` returns false and sets the value to 0 instead. `IndexOf` is just `Array.IndexOf(Columns, column)`. That is the same exact, case-sensitive comparison the CSV parser uses when it maps header cells, so a name that works in a file header works here too. A null name simply is not found. I am deliberately not making the lookup case-insensitive, because that would make the indexer accept names the parser would reject.

Two examples, using a sample with `Speed = 54` and `Rpm = 10000`. Today, reading speed by name takes a 28-float buffer, `WriteValues`, `Array.IndexOf(Columns, "speed_kmh")` giving 6, then `buf[6]` giving 54. With the change, `s["speed_kmh"]` is 54 and `s[7]` is 10000. `s["speed"]` throws, because the column is `speed_kmh`. `s.TryGetValue("speed", out var x)` returns false with `x` at 0. Assigning `s["grip_rr"] = 0.5f` leaves every field as before and sets `GripRR` to 0.5.

One caveat comes from the struct being a value type. `rec.Samples[i]["speed_kmh"] = 1f` does not compile, because a list indexer returns a copy. That is the same rule that already applies to `rec.Samples[i].Speed = 1f`, so it introduces nothing new. Setters on local copies, and reads anywhere, work as expected.

Nothing existing changes. `Columns`, `WriteValues` and `FromValues` keep their signatures and behaviour. The object initializers in the tests, and the span-based interpolation in `SampleAtTime`, compile and behave as today. The header comment needs one sentence saying the indexers reuse the two maps. The struct summary gets a line noting that fields can be reached by column index or name. The `WriteValues` remark about needing at least 28 floats stays true, because the indexer allocates exactly `Columns.Length`.

Tests should pin down a few things. For every column `c`, `s[IndexOf(Columns[c])]` should equal `s[c]`, and a set through the indexer followed by a get should return the stored value while every other slot stays unchanged. An unknown name should throw from the name indexer and return false from `TryGetValue`, and indexes -1 and 28 should throw `ArgumentOutOfRangeException`. The existing round trip through CSV should also still hold; this change does not touch it, but it is the property the indexer leans on.

@@ -2,12 +2,14 @@
  * Holds one telemetry sample as plain float fields and flattens it to or from a span of floats,
  * where index i holds the column named Columns[i]. LapRecording writes and parses CSV rows through
  * WriteValues and FromValues, so adding or moving a field means changing Columns and both index
- * maps together.
+ * maps together. The column indexers read and write through those same two maps rather than keeping
+ * a third one, so they follow any such change automatically.
  */
 namespace TelreDex.Core.Telemetry;
 
 /// <summary>
 /// Uma amostra de telemetria. As unidades seguem os nomes das colunas em <see cref="Columns"/>.
+/// Cada campo também pode ser lido ou gravado pelo índice ou pelo nome da coluna.
 /// </summary>
 public struct TelemetrySample
 {
@@ -44,6 +46,12 @@
     };
 
     /// <summary>
+    /// Returns the position of <paramref name="column"/> in <see cref="Columns"/>, comparing names
+    /// exactly, or -1 when no column has that name.
+    /// </summary>
+    public static int IndexOf(string column) => Array.IndexOf(Columns, column);
+
+    /// <summary>
     /// Writes each field at its column index. The span must hold at least Columns.Length (28)
     /// floats or the indexing throws, and any extra slots are left untouched.
     /// </summary>
@@ -69,4 +77,49 @@
         Ffb = v[21], Lateral = v[22], Surface = v[23],
         GripFL = v[24], GripFR = v[25], GripRL = v[26], GripRR = v[27]
     };
+
+    /// <summary>
+    /// Reads or writes the field stored at column <paramref name="index"/> of <see cref="Columns"/>.
+    /// Goes through WriteValues and FromValues, so it always agrees with the CSV layout.
+    /// </summary>
+    public float this[int index]
+    {
+        get
+        {
+            if ((uint)index >= (uint)Columns.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            Span<float> v = stackalloc float[Columns.Length];
+            WriteValues(v);
+            return v[index];
+        }
+        set
+        {
+            if ((uint)index >= (uint)Columns.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            Span<float> v = stackalloc float[Columns.Length];
+            WriteValues(v);
+            v[index] = value;
+            this = FromValues(v);
+        }
+    }
+
+    /// <summary>Lê ou grava o campo da coluna com esse nome, por exemplo "speed_kmh".</summary>
+    public float this[string column]
+    {
+        get => this[RequireIndex(column)];
+        set => this[RequireIndex(column)] = value;
+    }
+
+    /// <summary>Reads the field of a named column; returns false and 0 when the name is unknown.</summary>
+    public bool TryGetValue(string column, out float value)
+    {
+        int i = IndexOf(column);
+        value = i >= 0 ? this[i] : 0f;
+        return i >= 0;
+    }
+
+    private static int RequireIndex(string column)
+    {
+        int i = IndexOf(column);
+        if (i < 0) throw new ArgumentException($"Unknown telemetry column '{column}'.", nameof(column));
+        return i;
+    }
 }
